The Lua binding tests can leave state behind when setup fails. The Messenger test adds its C# listeners before the Lua state is built and the wrap is registered. The cleanup block only starts after that, so a failure in between leaves both listeners on the process-wide Messenger. In the same way, the shared Slider state helper drops a half-built LuaState without disposing it if a registration throws. Setup failures should not leak into other tests. The Messenger test should only remove listeners it actually managed to add.

The header comment says the static state that the scripts touch is restored in finally blocks. That holds for the AppConst test. It saves luaDir and CurrentVersion first, and nothing changes them until the try is entered. The Messenger test is different. It calls Messenger.AddListener for "lua.ping" and "lua.boom" at the top of the method. Then it constructs the LuaState, runs the BeginModule/Register/EndModule sequence, and only then opens the try whose finally calls RemoveListener. Any exception from the LuaState constructor or from the registration leaves both delegates on the static Messenger for the rest of the run.

The leaked delegates are not harmless. The boom delegate throws, so anything that later broadcasts "lua.boom" in the same process hits it. The Messenger also probably checks delegate signatures per event name, so a leftover entry can change how a later AddListener on the same name behaves.

Take an example. Say the native side fails and `new LuaState()` throws. Today heard stays 0, and "lua.ping" and "lua.boom" each keep one listener after the test ends. After the fix, nothing has been added when that throw happens, so nothing is left. A second example: AddListener("lua.boom") itself fails after the ping was added. Today that happens outside any try, so ping leaks. After the fix, pingAdded is true and boomAdded is false, so the finally removes only the ping.

The code itself suggests two ways to fix this. One is to wrap the whole using in an outer try/finally. That means re-indenting the entire test body for no benefit. The other is to move the two AddListener calls to the start of the existing try. Building the state and registering GalvaTra_MessengerWrap do not depend on the listeners, so the order can change. I take the second way. Broadcasts only happen inside the try, and there the listeners are already in place, so every assertion sees the same setup as before: heard is 1 after the first ping and 201 after the loop.

Moving the calls inside the try brings its own risk. If the first AddListener succeeds and the second throws, the finally would call RemoveListener("lua.boom") for a delegate that was never added. A messenger of this style probably throws when asked to remove an unknown listener. That second exception would replace the real one. So I track two booleans, set each right after its AddListener succeeds, and remove only what was added. The removal runs in reverse order, boom first and then ping, to mirror the setup. Callers cannot see this order.

SliderState has the same weakness in resource form. It creates the LuaState and then runs four nested BeginModule calls and the two Register calls. The using in each Slider test only takes ownership once the helper returns. If UnityEngine_UI_Slider_DirectionWrap.Register or the SliderEvent wrap throws, the state is never disposed. ToLua-style states probably hold native memory and possibly process-wide bookkeeping, so a stray undisposed state can affect the next test that creates one. The fix wraps the module building in a try. On any exception it disposes the state and rethrows with a bare throw, so the original exception and stack reach the test unchanged. I use catch-and-rethrow rather than a success flag with a finally. It is shorter and reads clearly for a helper that only has to clean up on failure. The summary comment gains one sentence saying so.

The success path does not change. The same modules open and close in the same reverse order, the same state is returned, and the Slider tests run exactly as before. No assertion is removed or loosened. The Messenger assertions stay in the same order with the same expected values.

A test for this would ideally make registration fail on purpose and then check that Messenger has no "lua.ping" listener afterwards. The wraps are fixed code, though, so such a failure cannot be forced from here. What the structure itself now guarantees is this: any path that leaves the Messenger test after an AddListener succeeded goes through a finally that undoes exactly that AddListener, and any path out of SliderState that does not return the state disposes it.

@@ -58,8 +58,11 @@
             // boom throws, to check that a C# exception inside a listener surfaces in Lua as an
             // error.
             Callback boom = () => throw new InvalidOperationException("listener failed");
-            Messenger.AddListener("lua.ping", ping);
-            Messenger.AddListener("lua.boom", boom);
+            // The listeners are added inside the try below, after the state is built, so a failure
+            // while creating the state or registering the wrap leaves Messenger untouched. The
+            // flags let the finally remove only what was actually added.
+            bool pingAdded = false;
+            bool boomAdded = false;
             using (LuaState lua = new LuaState())
             {
                 lua.BeginModule(null);
@@ -69,6 +72,10 @@
                 lua.EndModule();
                 try
                 {
+                    Messenger.AddListener("lua.ping", ping);
+                    pingAdded = true;
+                    Messenger.AddListener("lua.boom", boom);
+                    boomAdded = true;
                     lua.DoString("GalvaTra.Messenger.Broadcast('lua.ping')");
                     Assert.Equal(1, heard);
                     Assert.Contains("invalid arguments", Assert.Throws<LuaException>(() => lua.DoString("GalvaTra.Messenger.Broadcast({})")).Message);
@@ -89,29 +96,45 @@
                 }
                 finally
                 {
-                    Messenger.RemoveListener("lua.ping", ping);
-                    Messenger.RemoveListener("lua.boom", boom);
+                    if (boomAdded)
+                    {
+                        Messenger.RemoveListener("lua.boom", boom);
+                    }
+                    if (pingAdded)
+                    {
+                        Messenger.RemoveListener("lua.ping", ping);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The nested modules build the table path UnityEngine.UI.Slider, which the Direction and
-        /// SliderEvent wraps register into. Each BeginModule is closed in reverse order.
+        /// SliderEvent wraps register into. Each BeginModule is closed in reverse order. If a
+        /// registration throws, the state is disposed before the exception leaves.
         /// </summary>
         static LuaState SliderState()
         {
             LuaState lua = new LuaState();
-            lua.BeginModule(null);
-            lua.BeginModule("UnityEngine");
-            lua.BeginModule("UI");
-            lua.BeginModule("Slider");
-            UnityEngine_UI_Slider_DirectionWrap.Register(lua);
-            UnityEngine_UI_Slider_SliderEventWrap.Register(lua);
-            lua.EndModule();
-            lua.EndModule();
-            lua.EndModule();
-            lua.EndModule();
+            try
+            {
+                lua.BeginModule(null);
+                lua.BeginModule("UnityEngine");
+                lua.BeginModule("UI");
+                lua.BeginModule("Slider");
+                UnityEngine_UI_Slider_DirectionWrap.Register(lua);
+                UnityEngine_UI_Slider_SliderEventWrap.Register(lua);
+                lua.EndModule();
+                lua.EndModule();
+                lua.EndModule();
+                lua.EndModule();
+            }
+            catch
+            {
+                // The caller's using never receives the state on this path, so it is released here.
+                lua.Dispose();
+                throw;
+            }
             return lua;
         }
 
